When a scan is a known crypto code but does not belong to the selected order, the lookup reports only that fact. The caller gets neither the code's id nor its GS1 content, so it cannot show the operator which code was scanned. Return both when they are available.

When the order lookup finds no row, FindItemInCurrentOrder asks GetCriptoIdFromScannerData for crypto code ids. A single positive id sets isGs1 and gives NotFoundInSelectedOrderButGs1Exists. That id is then thrown away. CriptoCodeID and GS1Result are only ever set in the single-row branch. For a scan whose crypto id is 42, the result is therefore the state alone, with CriptoCodeID left at its default and GS1Result null. The caller already has to handle this state. It is the case where the operator most needs to know what was actually scanned, and the resolver already knows it.

The smallest useful step is to store criptoId[0] in CriptoCodeID and fetch its content with GetCroptoCodes, which the Ok branch already uses in the same way. I take the content only when the list holds exactly one entry. I do not want a secondary, informational lookup to change the outcome. So a null list does not turn the result into DbError, and more than one entry does not become Gs1Many. Either case just leaves GS1Result unset. I do not fall back to BuildGs1Result here. There is no stored row, so that path would only decode the raw scan, and the caller can do that itself.

The doc comment currently says GS1Result is filled only on Ok. That stops being true, so it has to describe the new case and mention CriptoCodeID. The other outcomes keep their current behaviour. An id list of [0] or an empty list still gives NotFoundInSelectedOrder with nothing extra filled. [5, 9] still returns BarCodeMany before the new lines run. The caller in the manual work path probably acts only on State and reads the other fields on Ok. Whether it reads CriptoCodeID anywhere else still has to be checked.

A test should pin four things. For [42] with one GS1 entry, the result is NotFoundInSelectedOrderButGs1Exists with CriptoCodeID 42 and that entry in GS1Result. For [42] where GetCroptoCodes returns null, the state is the same and GS1Result is null. For [42] with two entries, the state is again the same and GS1Result is unset. For [0], nothing changes.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// More than one match at a stage ends with ResultMany, Gs1Many or BarCodeMany. Result is
-        /// filled only once a single row is found, and GS1Result is filled only on Ok.
+        /// filled only once a single row is found. GS1Result is filled on Ok, and also on
+        /// NotFoundInSelectedOrderButGs1Exists when the known crypto code has exactly one GS1
+        /// entry. In that state CriptoCodeID holds the id of the known crypto code.
         /// </summary>
         public static ManualScannerLookupResult FindItemInCurrentOrder(MainParameters mParam, DB_SQL_Class mSql, ProductionOrderInfo selectedProduction, string scannerData, bool isDeleted)
         {
@@ -104,6 +106,15 @@
             if (criptoId.Count == 1 && criptoId[0] > 0)
             {
                 isGs1 = true;
+                // The known crypto code is reported so the caller can show which code was
+                // scanned. Its GS1 content is added only when exactly one entry is found; a
+                // failed or ambiguous crypto lookup leaves GS1Result unset and keeps the state.
+                result.CriptoCodeID = criptoId[0];
+                List<GS1_Content> foreignCripto = mSql.GetCroptoCodes(criptoId[0]);
+                if (foreignCripto != null && foreignCripto.Count == 1)
+                {
+                    result.GS1Result = foreignCripto;
+                }
             }
 
             result.State = isGs1 ? ManualScannerLookupState.NotFoundInSelectedOrderButGs1Exists : ManualScannerLookupState.NotFoundInSelectedOrder;
